When an existing layer is opened for editing, the form should show the vertical option that layer was built with. Today that only works for options the group's drop-down list happens to offer. A bed layer stored as an average over layers, or a water layer stored at a fixed level, opens with a blank selection, so applying the form can quietly turn it into something else. For a fixed-level water layer the level value is not restored either. Every stored option the form already recognises should come back selected, and ordinary lists should stay as short as they are.

The form translates a layer's stored integer `LayerOption` into a selection in `cboLayerOption` by assigning an enum key to `SelectedValue`. That works only if the key is among the items currently bound. The two methods that do the translating know more codes than the lists contain, and nothing reconciles the two. I want the selection to succeed for every code those methods already decode.

The gap is easy to see by comparing lists and branches. The list shared by the water groups holds `DepthAvg`, `ByLayer`, `BotLay`, `Water_Mid` and `TotalLoads_From_Start`. The water branches also assign `Water_AtLevel` for -4, `TotalLoads_From_LastTime` for -6 and `DailyLoads` for -5. The bed list holds `ByLayer`, `BotLay` and `TopLay`, while the bed branches also assign `AvgLays`, `Bed_OnShallow`, `Bed_OnShallowNoCorr`, `Bed_OnDeep` and `FixedDepth`. Velocities and ShellfishFarm offer only two entries, so for them the bottom, middle and total-load codes are missing as well.

Windows Forms does not complain about this. When a bound combo is given a `SelectedValue` that matches no item, the lookup returns -1 and the selection is cleared. The user sees an empty box, and the form has lost the layer's setting. The comment on `getSelectedLayerOption` says an empty selection gives the default average, so reading the form back yields a perfectly valid but wrong option rather than an error.

Take a bed layer with `LayerOption` equal to 0. The present code assigns `BedOption.AvgLays`, finds no such key among the three bound entries and leaves the combo blank. The bed getter probably has a fallback of its own, so applying the form would rebuild the layer with that instead of the average. With the new code, `AvgLays` is appended as a fourth entry and then selected, so the box shows the option the layer really uses.

Now take a water layer with `LayerOption` -4 and a `Level` of 1.5. Today the -4 branch only tries to select `Water_AtLevel`, which fails, and it never touches `Text_Level`. The branches for -2 and -3 do copy `DL.Level` into that box. If I made the selection work without the level, the form would show the right option beside whatever text was there before, which is arguably worse than a blank. So the -4 branch also turns on the "AtLevel" label and fills `Text_Level`, giving "1.5" here, or an empty string when `Level` is null.

The obvious alternative is to add every enum value to the lists in `BindLayerOption`. I don't want that, because the lists look deliberately short and differ by group. Offering `DailyLoads` or `Bed_OnDeep` to everyone would let users build new layers with options the group was never meant to offer. What is needed is narrower: an option should appear when a layer being loaded already holds it, and otherwise the list should look as it does now.

Another route is to map an unlisted code to the nearest listed one. That would avoid the blank box but would still change the layer, only less visibly. A stored setting should be shown as it is, and the user can then decide to move away from it.

So I put the selection behind a small `SelectLayerOption`, with one overload for `WCOption` and one for `BedOption`. Each fetches the description the same way the lists do, makes sure the entry exists, and then assigns `SelectedValue`. The shared part, `AddMissingLayerOption`, is generic over the key type and takes the description as an argument. That way it needs no assumption about what type constraint `Utilities.GetDescription` places on its parameter.

To extend the list I copy the current items into a new dictionary, append the missing pair and bind it through a `BindingSource`, which is the pattern `BindLayerOption` already uses. Existing entries keep their order and the extra one goes last. If the option is already present the method returns before touching `DataSource`, so common cases such as `ByLayer` or `DepthAvg` cause no rebinding and behave as they do today.

Key types need care, because the same combo holds `WCOption` pairs for some groups and `BedOption` pairs for another. If a water option were selected while bed entries are bound, building a fresh one-entry water list would wipe out the bed choices. `AddMissingLayerOption` therefore returns as soon as it meets an item of a different pair type, and also when there are no items at all. In both situations the assignment that follows behaves as it does now. Correcting a mismatched binding is a separate question that belongs to whoever picks the method for the group.

Rebinding has a side effect: assigning `DataSource` momentarily selects the first entry, so a selection-change handler attached to the combo may run once more than before. The wanted option is selected straight afterwards, and in the water method `ComboBox_Layer_SelectedIndexChanged` is still called at the end, so the dependent controls settle on the final choice. The level text is written after the selection, in the same order as the -2 and -3 branches. Whether that handler shows the level box for `Water_AtLevel` still has to be checked, since the branch itself only sets the label and text.

The extra entry is visible to the user. It stays in the list until the group is bound again, because `BindLayerOption` replaces the whole data source with its own short list. I know the option-loading code calls `BindLayerOption(layer.Group)` and then `SetLayerOption(layer)`, so an option added for one layer does not carry over when the next is loaded that way, provided `BindLayerOption` has a list for that layer's group. While it is there, the user can switch away from the stored option and back again, which seems right for something the layer genuinely uses. I note this beside the lists, because otherwise someone reading only `BindLayerOption` would believe those entries are all the combo can ever contain.

I route every branch of both methods through the new selection rather than only the codes missing from the longest list. Which codes are missing depends on the group: `BotLay` is listed for the water column but not for velocities. Treating all of them alike means nobody has to keep a mental table of exceptions, and a later change to a list cannot bring the blank box back. The codes themselves, and the enum each one maps to, stay exactly as they are.

A test should bind a group, load a layer and read back the selected key. The cases worth pinning are bed code 0 giving `AvgLays` as the fourth of four entries, water code -4 giving `Water_AtLevel` with the level text restored, and a velocity layer with -2 giving `BotLay` as a third entry. It should also check that code -3 in the water column leaves the list at five entries, that binding the group again removes any added entry, and that selecting a water option against bed items leaves those items in place.

@@ -194,6 +194,8 @@
 					var dicLayerOption = new Dictionary<WCOption, String>();
 					dicLayerOption.Add(WCOption.DepthAvg, Utilities.GetDescription<WCOption>(WCOption.DepthAvg));
 					dicLayerOption.Add(WCOption.ByLayer, Utilities.GetDescription<WCOption>(WCOption.ByLayer));
+					// Other stored options (at level, daily loads, loads from last time) are not
+					// offered here. SelectLayerOption adds one only when a loaded layer holds it.
 					dicLayerOption.Add(WCOption.BotLay, Utilities.GetDescription<WCOption>(WCOption.BotLay));
 					dicLayerOption.Add(WCOption.Water_Mid, Utilities.GetDescription<WCOption>(WCOption.Water_Mid));
 					dicLayerOption.Add(WCOption.TotalLoads_From_Start, Utilities.GetDescription<WCOption>(WCOption.TotalLoads_From_Start));
@@ -206,12 +208,15 @@
                 {
 					var dicLayerOption = new Dictionary<BedOption, String>();
 					dicLayerOption.Add(BedOption.ByLayer, Utilities.GetDescription<BedOption>(BedOption.ByLayer));
+					// The remaining bed options are not offered here. SelectLayerOption adds one
+					// only when a loaded layer holds it.
 					dicLayerOption.Add(BedOption.BotLay, Utilities.GetDescription<BedOption>(BedOption.BotLay));
 					dicLayerOption.Add(BedOption.TopLay, Utilities.GetDescription<BedOption>(BedOption.TopLay));
 					this.cboLayerOption.DataSource = new BindingSource(dicLayerOption, null);
 				}
                 break;
-			// Velocities and ShellfishFarm offer only depth average and by-layer.
+			// Velocities and ShellfishFarm offer only depth average and by-layer, plus the option
+			// of a loaded layer when SelectLayerOption has to add it.
 			case Group.Velocities:
                 {
 					var dicLayerOption = new Dictionary<WCOption, String>();
@@ -230,6 +235,44 @@
 				break;
 			}
         }
+
+		/// <summary>
+		/// Selects a water option in cboLayerOption. An option that the group's list leaves out is
+		/// added first, because assigning a SelectedValue that matches no item clears the combo.
+		/// </summary>
+		private void SelectLayerOption(WCOption option)
+		{
+			AddMissingLayerOption(option, Utilities.GetDescription<WCOption>(option));
+			this.cboLayerOption.SelectedValue = option;
+		}
+
+		/// <summary>
+		/// Bed counterpart of the method above, for a combo bound to BedOption keys.
+		/// </summary>
+		private void SelectLayerOption(BedOption option)
+		{
+			AddMissingLayerOption(option, Utilities.GetDescription<BedOption>(option));
+			this.cboLayerOption.SelectedValue = option;
+		}
+
+		/// <summary>
+		/// Appends option to the bound entries when it is not among them. The added entry lasts
+		/// until BindLayerOption binds a group's list again.
+		/// </summary>
+		private void AddMissingLayerOption<T>(T option, String description)
+		{
+			var dicLayerOption = new Dictionary<T, String>();
+			foreach (object item in this.cboLayerOption.Items)
+			{
+				// A list keyed by the other enum is left as it is.
+				if (!(item is KeyValuePair<T, String>)) return;
+				var curItem = (KeyValuePair<T, String>)item;
+				dicLayerOption.Add(curItem.Key, curItem.Value);
+			}
+			if (dicLayerOption.Count == 0 || dicLayerOption.ContainsKey(option)) return;
+			dicLayerOption.Add(option, description);
+			this.cboLayerOption.DataSource = new BindingSource(dicLayerOption, null);
+		}
 
         /// <summary>
         /// If cboLayerOption is bound to BedOption keys, the cast below throws and the catch returns
@@ -648,16 +691,16 @@
 				this.lblLayerOption.Visible = true;
 				this.lblLayerOption.Text = "By Layers";
 				this.nudLayer.Visible = true;
-                cboLayerOption.SelectedValue = WCOption.ByLayer;
+				SelectLayerOption(WCOption.ByLayer);
 				// NumericUpDown throws if LayerOption is outside nudLayer's minimum and maximum.
 				nudLayer.Value = DL.LayerOption;
 			}
-			else if (DL.LayerOption == 0) this.cboLayerOption.SelectedValue = WCOption.DepthAvg;
+			else if (DL.LayerOption == 0) SelectLayerOption(WCOption.DepthAvg);
 			else if (DL.LayerOption == -2) //Water_Bottom
 			{
 				this.lblLayerOption.Visible = true;
 				this.lblLayerOption.Text = "AtLevel";
-				this.cboLayerOption.SelectedValue = WCOption.BotLay;
+				SelectLayerOption(WCOption.BotLay);
 				// A null Level gives an empty text box.
 				this.Text_Level.Text = DL.Level == null ? "" : DL.Level.ToString();
 			}
@@ -665,18 +708,24 @@
 			{
 				this.lblLayerOption.Visible = true;
 				this.lblLayerOption.Text = "AtLevel";
-				this.cboLayerOption.SelectedValue = WCOption.Water_Mid;
+				SelectLayerOption(WCOption.Water_Mid);
 				this.Text_Level.Text = DL.Level == null ? "" : DL.Level.ToString();
 			}
-			else if (DL.LayerOption == -4) this.cboLayerOption.SelectedValue = WCOption.Water_AtLevel;
+			else if (DL.LayerOption == -4) //Water_AtLevel
+			{
+				this.lblLayerOption.Visible = true;
+				this.lblLayerOption.Text = "AtLevel";
+				SelectLayerOption(WCOption.Water_AtLevel);
+				this.Text_Level.Text = DL.Level == null ? "" : DL.Level.ToString();
+			}
 			else if (DL.LayerOption == -1)
-				this.cboLayerOption.SelectedValue = WCOption.ByLayer;
+				SelectLayerOption(WCOption.ByLayer);
 			else if (DL.LayerOption == -7)
-				this.cboLayerOption.SelectedValue = WCOption.TotalLoads_From_Start;
+				SelectLayerOption(WCOption.TotalLoads_From_Start);
 			else if (DL.LayerOption == -6)
-				this.cboLayerOption.SelectedValue = WCOption.TotalLoads_From_LastTime;
+				SelectLayerOption(WCOption.TotalLoads_From_LastTime);
 			else if (DL.LayerOption == -5)
-				this.cboLayerOption.SelectedValue = WCOption.DailyLoads;
+				SelectLayerOption(WCOption.DailyLoads);
 			// The handler is called directly with null arguments, so dependent controls update for
 			// the value just selected.
 			ComboBox_Layer_SelectedIndexChanged(null, null);
@@ -697,20 +746,20 @@
 				this.lblLayerOption.Visible = true;
 				this.lblLayerOption.Text = "By Layers";
 				this.nudLayer.Visible = true;
-                cboLayerOption.SelectedValue = BedOption.ByLayer;
+				SelectLayerOption(BedOption.ByLayer);
 				this.nudLayer.Value = DL.LayerOption;
 			}
 			else if (DL.LayerOption == -3)
-				this.cboLayerOption.SelectedValue = BedOption.BotLay;
+				SelectLayerOption(BedOption.BotLay);
 			else if (DL.LayerOption == 0)
-				this.cboLayerOption.SelectedValue = BedOption.AvgLays;
+				SelectLayerOption(BedOption.AvgLays);
 			else if (DL.LayerOption == -2)
-				this.cboLayerOption.SelectedValue = BedOption.TopLay;
+				SelectLayerOption(BedOption.TopLay);
 			else if (DL.LayerOption == -4)
-				this.cboLayerOption.SelectedValue = BedOption.Bed_OnShallow;
+				SelectLayerOption(BedOption.Bed_OnShallow);
 			else if (DL.LayerOption == -6)
 			{
-				this.cboLayerOption.SelectedValue = BedOption.Bed_OnShallowNoCorr;
+				SelectLayerOption(BedOption.Bed_OnShallowNoCorr);
 				this.lblLayerOption.Visible = true;
 				this.lblLayerOption.Text = "AtLevel"; ;
 				// Only the -6, -8 and -7 bed codes show the level label and restore Text_Level
@@ -719,14 +768,14 @@
 			}
 			else if (DL.LayerOption == -8)
 			{
-				this.cboLayerOption.SelectedValue = BedOption.Bed_OnDeep;
+				SelectLayerOption(BedOption.Bed_OnDeep);
 				this.lblLayerOption.Visible = true;
 				this.lblLayerOption.Text = "AtLevel"; ;
 				this.Text_Level.Text = DL.Level == null ? "" : DL.Level.ToString();
 			}
 			else if (DL.LayerOption == -7)
 			{
-				this.cboLayerOption.SelectedValue = BedOption.FixedDepth;
+				SelectLayerOption(BedOption.FixedDepth);
 				this.lblLayerOption.Visible = true;
                 this.lblLayerOption.Text = "AtLevel";
 				this.Text_Level.Text = DL.Level == null ? "" : DL.Level.ToString();
